When a build follows the device language instead of the fixed one, the game is told whatever language the device reports, even one the build has no texts for. There is no way to say which languages a build supports, or that a close variant such as Simplified Chinese should be treated as Chinese. Let the settings asset state both. An unsupported device language should end at its stated replacement, or else at the configured language. Contradictory language settings should produce a warning in the Unity editor. Assets that state nothing new must behave as today.

GetLanguage has two outcomes. With isFixedLanguage true, which is the default, it returns the configured language field, and that is Chinese unless the asset says otherwise. With isFixedLanguage false it returns Application.systemLanguage untouched. The second outcome is the weak one: the value comes from the player's device, and nothing in the settings says whether this build can do anything useful with it.

SystemLanguage covers a few dozen languages, and a build normally ships texts for a handful. Whoever asks for the language has to cope with every other member of the enum, probably each in its own way. The asset is the natural home for the answer, because it already holds the language, canChangeLanguage and isFixedLanguage settings side by side.

There is a second, subtler mismatch. Unity distinguishes Chinese, ChineseSimplified and ChineseTraditional, while the default here is plain Chinese. A device set to Simplified Chinese can therefore report a value that differs from the one the build is configured for, although the same texts would serve. A bare list of supported languages would reject that device and send it to the fallback, which is right only by luck when the fallback happens to be Chinese. So I want two settings: the supported languages, and explicit replacements for particular device languages.

I put both in a nested serializable class, LanguageConfig, next to the existing packaging groups, and expose it as languageConfig beside abPackConfig. That follows how this asset already groups related options, and it keeps the choice itself next to the data it reads. A small LanguageSubstitute class holds one pair, since Unity does not serialize a dictionary field on its own and an array of serializable pairs appears in the Inspector without extra work.

Resolve decides in a fixed order. A supported device language is returned as it is. Otherwise the first replacement that matches the device language and whose target is supported wins. Failing that, the configured language is returned. I considered applying replacements before the support check, but then a stray pair could override a language the build really ships, which is hard to spot. Support first means a replacement can only rescue a language that would otherwise be refused.

An empty supported list means no restriction. This is what keeps existing assets safe: an asset saved before these settings exist gets the field initializers, so both arrays are empty, IsSupported answers true for everything, and Resolve hands back the device language exactly as GetLanguage does now. The in-memory default instance gets the same initializers. Reading an empty list as "nothing is supported" would silently push every such build to its configured language, so I rule that out.

Take an asset with isFixedLanguage false, language Chinese, supported languages Chinese and English, and one replacement from ChineseSimplified to Chinese. On a device reporting ChineseSimplified, the present code returns ChineseSimplified; with the new settings honoured it returns Chinese through the replacement. On a device reporting French, the present code returns French; the new code finds neither support nor a replacement and returns the configured Chinese. A device reporting English gets English both before and after.

The configured language now has a second role, since it is also where an unsupported device language ends up. I reuse it and do not introduce a separate fallback field: it already names the language the build is released in, and a second field would invite the two to disagree. Its comment should say so, as should the summary on GetLanguage and the overview at the top of the file, which currently speaks only of packaging settings in the nested classes.

Settings like these can contradict each other quietly. Replacements do nothing while the supported list is empty. The configured language may be missing from the list, in which case the fallback itself is unsupported. A replacement may start from a language that is already supported, so it never applies, or it may point at one that is not supported, so Resolve passes over it. None of these should break the game at runtime, but each is a mistake the person editing the asset wants to know about.

FindProblem describes the first such contradiction, or returns null when there is none, and OnValidate writes it as a warning. Unity calls OnValidate only in the editor, when the asset is loaded or a value changes in the Inspector, so players never see it. It returns early when isFixedLanguage is true, because the list is not consulted then and a complaint would be noise. It only reports and never rewrites the asset; silently correcting someone's configuration is worse than telling them. One consequence is that a half-filled replacement can trigger a warning while it is being typed in, which I accept.

When the configured language is absent from the supported list, Resolve still returns it. The alternative would be to pick the first supported entry, but that makes the order of the list meaningful in a way nobody would guess. Returning what the asset names is predictable, and the editor warning covers the mistake. Replacements are likewise not chained: the target has to be supported by itself, so two pairs pointing at each other cannot loop.

For the membership check I write a plain loop rather than calling Array.IndexOf. The generic search over an enum array has been a sore point for ahead-of-time compiled iOS scripts in older Unity versions, and this asset has an iOS IL2CPP option, so those builds matter here. The lists hold a few entries, so the loop costs nothing worth measuring.

Compatibility looks simple. GetLanguage keeps its signature, the fixed-language path is untouched, and no existing field changes its name, type or default. The code I know of that reads this asset for hosts, ports, versions, the platform type and the channel does not touch the language settings at all. I still have to check whether any screen reads Application.systemLanguage directly, since that would bypass these settings; if one does, it deserves its own follow-up.

Tests can go straight at Resolve, which takes the device language as an argument and so needs no real device. They should pin down that empty arrays return the device language, that a supported language beats a replacement for it, that ChineseSimplified becomes Chinese in the example above, that French falls back to the configured language, and that a replacement with an unsupported target is skipped in favour of a later valid one. For FindProblem, one case per contradiction and one consistent configuration returning null are enough, along with a check that GetLanguage ignores the list while isFixedLanguage is true.

@@ -2,8 +2,9 @@
  * Holds build and runtime settings as a ScriptableObject asset that is loaded from Resources by
  * name and exposed through the lazily created Instance. Other code reads fields such as slbHost,
  * slbPort, IsMXWTencent, isThirdSDK, versionCode and buildConfig.channelName to choose servers,
- * login paths and stat data. The nested serializable classes group packaging settings so they are
- * stored inline in the same asset.
+ * login paths and stat data, and GetLanguage picks the game language from the same settings. The
+ * nested serializable classes group packaging and language settings so they are stored inline in
+ * the same asset.
  */
 using UnityEngine;
 using System;
@@ -37,7 +38,7 @@
     public int versionCode = 22;						//	玩家的VsersionCode
 
     [SerializeField]
-    public SystemLanguage language = SystemLanguage.Chinese;  //测试或发布语言
+    public SystemLanguage language = SystemLanguage.Chinese;  //测试或发布语言；设备语言不受支持时也作为回退语言
     [SerializeField] public bool canChangeLanguage = true;
     [SerializeField] public bool isFixedLanguage = true;		//	是否启用编辑器中的语言
 
@@ -51,6 +52,9 @@
     public PlatformMetaData.ABPackConfig abPackConfig = new PlatformMetaData.ABPackConfig();
 
     [SerializeField]
+    public PlatformMetaData.LanguageConfig languageConfig = new PlatformMetaData.LanguageConfig();
+
+    [SerializeField]
     public BJABUploadContent abUploadContent = new BJABUploadContent();
 
     [SerializeField]
@@ -133,6 +137,24 @@
     }
 
     /// <summary>
+    /// Called by the Unity editor when the asset is loaded or changed in the Inspector. Warns about
+    /// language settings that contradict each other; the asset itself is left as it is.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (isFixedLanguage)
+        {
+            return;
+        }
+
+        string problem = languageConfig.FindProblem(language);
+        if (problem != null)
+        {
+            Debug.LogWarning(PLATFORM_METADATA_NAME + ": " + problem);
+        }
+    }
+
+    /// <summary>
     /// Returns true only when isDebugMode is set on this object and isErrorTip is set on the shared
     /// Instance.
     /// </summary>
@@ -148,7 +170,8 @@
 
     /// <summary>
     /// With isFixedLanguage true (the default) the configured language is returned; otherwise the
-    /// device language is returned.
+    /// device language is returned if languageConfig supports it. An unsupported device language
+    /// gives its substitute, or the configured language when there is no usable substitute.
     /// </summary>
     public SystemLanguage GetLanguage()
     {
@@ -158,7 +181,7 @@
         }
         else
         {
-            return Application.systemLanguage;
+            return languageConfig.Resolve(Application.systemLanguage, language);
         }
     }
 
@@ -195,6 +218,101 @@
         public bool isIosIL2CPP = false;                    //	是否启用IOS的IL2CPP打包
     }
 
+    /// <summary>
+    /// Languages the build is prepared for. Only consulted when isFixedLanguage is false.
+    /// </summary>
+    [Serializable]
+    public class LanguageConfig
+    {
+        [SerializeField]
+        public SystemLanguage[] supportedLanguages = new SystemLanguage[0];     //	支持的语言，为空表示不限制
+        [SerializeField]
+        public LanguageSubstitute[] substitutes = new LanguageSubstitute[0];    //	不受支持的设备语言的替代语言
+
+        /// <summary>
+        /// An empty supportedLanguages places no restriction, so every language counts as supported.
+        /// </summary>
+        public bool IsSupported(SystemLanguage candidate)
+        {
+            if (supportedLanguages.Length == 0)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < supportedLanguages.Length; i++)
+            {
+                if (supportedLanguages[i] == candidate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns deviceLanguage if it is supported, else its first substitute that is supported,
+        /// else fallback. Substitutes are not chained.
+        /// </summary>
+        public SystemLanguage Resolve(SystemLanguage deviceLanguage, SystemLanguage fallback)
+        {
+            if (IsSupported(deviceLanguage))
+            {
+                return deviceLanguage;
+            }
+
+            for (int i = 0; i < substitutes.Length; i++)
+            {
+                if (substitutes[i].deviceLanguage == deviceLanguage && IsSupported(substitutes[i].useLanguage))
+                {
+                    return substitutes[i].useLanguage;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Describes the first contradiction in these settings, or returns null if there is none.
+        /// </summary>
+        public string FindProblem(SystemLanguage fallback)
+        {
+            if (supportedLanguages.Length == 0)
+            {
+                return substitutes.Length > 0 ? "substitutes have no effect while supportedLanguages is empty" : null;
+            }
+
+            if (!IsSupported(fallback))
+            {
+                return "the configured language " + fallback + " is not in supportedLanguages";
+            }
+
+            for (int i = 0; i < substitutes.Length; i++)
+            {
+                if (IsSupported(substitutes[i].deviceLanguage))
+                {
+                    return "the substitute for " + substitutes[i].deviceLanguage + " is never used, that language is supported";
+                }
+
+                if (!IsSupported(substitutes[i].useLanguage))
+                {
+                    return "the substitute " + substitutes[i].useLanguage + " is not in supportedLanguages";
+                }
+            }
+
+            return null;
+        }
+    }
+
+    [Serializable]
+    public class LanguageSubstitute
+    {
+        [SerializeField]
+        public SystemLanguage deviceLanguage;               //	设备语言
+        [SerializeField]
+        public SystemLanguage useLanguage;                  //	实际使用的语言
+    }
+
     #endregion
 
 }
